The eligibility code repeats itself. Every reply field asked for in checkEligibility carries its own copy of the request punctuation, the birth date is converted twice, and checkEligibility_New spells out the same error-building steps and message ending for each of its five required inputs. One slip in any copy would produce a malformed request or an inconsistent error. Each of these rules should be stated once, so that adding a reply field or a required input means supplying only its name or its check. The request text, the error code and messages, and the order of the checks must stay exactly as they are.

The code says the same things too many times, in two methods. In checkEligibility the tail naming the wanted reply fields is a concatenation of twenty-five literals, and each one carries a leading bar and a trailing equals sign and question mark around the only part that differs. In checkEligibility_New, five checks each open a block, create a new Errors list, add one Error with the code vsp_missing_requirement, and return the benefit object. The information is a list of names and a list of conditions, and the rest is repeated packaging.

The cost is not speed. The tail is built purely from literals, so nothing is wasted at run time today. The cost is that the punctuation is a rule of the request format which the code restates on every line. Someone adding a field has to reproduce it by hand, and a missing bar would run two names together without any complaint from the compiler. The error blocks have the same weakness: the code string and the message ending could drift apart in one branch and nobody would notice while reading.

For the tail I want the names in one ordered array and the punctuation in one expression beside it. Joining the names with "=?|", then putting a bar in front and "=?" behind, gives exactly the present text. Taking just the first three names, the present literals give "|Gdti=?|Gid=?|Gnm=?". The join gives "Gdti=?|Gid=?|Gnm" in the middle, and the outer pieces complete it to the same string. The last name, Fnm, gets its ending from the closing piece, so the full tail still ends in "|Fnm=?" with no stray bar after it.

I keep the order of the names as it stands. The existing comment says the parser reads fields back by name, which suggests that order does not matter on the way in, but I know nothing certain about how the service treats it on the way out. This is a cleanup, so the request must not change by a single character. For the same reason Abc stays in the list, even though the comment says the parser has no case for it. Dropping it would be a change to the request, and a separate decision.

The names depend on no argument of checkEligibility, so they belong at class level rather than inside the method. There the method body reads as what it is, a sequence of input checks followed by building and sending a request. C# runs static field initialisers in the order they are written, so the array has to come before the string derived from it. If the two were swapped, the join would receive null and fail when the class is first used. The adjacent placement makes the dependency plain, and a short comment says so.

A loop with a StringBuilder would also work, but it needs a mutable local and several lines to express what the join says in one. Joining with an empty separator would leave the punctuation on every name, which is the very thing I want gone. The one weakness of the join form is an empty list, which would yield "|=?", but this list is fixed and has twenty-five entries, so that case cannot arise. The descriptive remarks beside the names are useful to anyone matching them to benefit data, so they move along with the names.

The birth date is a smaller instance of the same habit. The method starts pBOD as an empty string, calls Utils.getDateInVSP to see whether the result is null, and then calls it again with the same argument to take the value and turn it into text. The nullable type in .NET already defines this: its ToString returns the value's own text when there is one and an empty string when there is none. So a single call followed by ToString gives pBOD the same content in both cases.

To put values on it, suppose the conversion of some date yields a value whose text is "123". The present lines pass the null test, convert again and store "123"; the new line converts once and stores "123". If the conversion yields null, the present lines leave pBOD at string.Empty, and the new line gets an empty string from the nullable itself. This relies on the result really being a nullable value type, which the existing comment states and the use of Value supports. It also assumes that the conversion has no side effect worth doing twice, which is probably true of a date helper.

I considered holding the converted value in a local and keeping the null test. That removes the second call too, but it leaves four lines doing by hand what the type does for itself. The behaviour of ToString on an empty nullable is not something every reader remembers, though, so the comment above the line should mention it. Otherwise somebody may add the null test back, thinking the line can throw.

For checkEligibility_New, I want one private method that takes the benefit object and the name of the missing field, gives the object a fresh Errors list with the single entry, and returns the same object. Each check then becomes a one-line guard, the shape that checkEligibility already uses for its own inputs. All five messages end in " is a required Field.", including the capital F, so only the field name has to be passed. The error code and that ending then live in one place.

With an empty memberId, the present block adds an error with the message "Member ID is a required Field." and returns. The new guard passes "Member ID", the shared method appends the ending, and the caller gets the same code and text. With a valid memberId but both officePhone and firstName empty, the present code stops at the phone check and reports only "Office Phone Number is a required Field.". The guards run in the same order and return just as early, so the first name is still not mentioned.

Gathering every missing field into a single reply would be tempting once the construction is shared, but it would change what callers receive, so I leave it out. I also keep creating the benefit object at the top of the method and pass it in, rather than letting the shared method make its own. The object is still needed after the checks, and a second instance on the error path would serve nobody. The date check compares against DateTime.MaxValue, not null or DateTime.MinValue, and that comparison stays as written.

Nothing public changes. The signatures of both methods stay, and the new members are private. The authorisation report page calls checkEligibility with a group id, group name, member id and office phone, and those calls need no attention. I leave the null-returning checks in checkEligibility alone as well: they are already one line each, and turning them into reported errors would be a different contract.

A test should pin the tail as a complete literal string, compared character for character, because that is the one result where a small mistake would be quiet. Comparing it with another join would only repeat the implementation. For checkEligibility_New, five cases with one input missing each should check the code, the exact message and an Errors count of one, and a sixth with several inputs missing should confirm that the first in order wins. These return before any office lookup, so they need no service. The null birth date needs an input for which the conversion gives null, and which input does that still has to be checked in Utils.

@@ -15,6 +15,41 @@
 {
     public class Eligibility
     {
+        // MemberBenefit's parser reads the wanted reply fields back by name and skips any name it
+        // has no case for, such as Abc.
+        private static readonly string[] replyFields = new string[]
+        {
+            "Gdti",      //tracking dependents
+            "Gid",       //groupid
+            "Gnm",       //groupName
+            "Mid",       //memberId
+            "Mnm",       //memberName
+            "Pnm",       //patientName
+            "Pbd",       //patientBOD
+            "Prd",       //patientRelation
+            "Bnm",       //Benefit
+            "Abc",
+            "Snm",       //ServiceName
+            "Sad",       //ServiceAvailableDate
+            "Ss",        //ServiceStatus
+            "Sat",       //ServiceAvailableText
+            "DEnm",      //DeductibleName
+            "DEa",       //DeductibleAmount
+            "DEd",       //DeductibleDate
+            "MAnm",      //MaximumAllowableName
+            "MAt",       //MaximumAllowableType
+            "MAa",       //MaximumAllowableAmount
+            "WVPShtml",  //WellVisionPlanSummaryReport
+            "Eld",       //ErrorMessage
+            "Eid",       //ErrorCode
+            "Fid",       //FieldId
+            "Fnm"        //FieldName
+        };
+
+        // Each wanted field is written as |name=?. This must stay below replyFields, because static
+        // fields are initialised in the order they are written.
+        private static readonly string replyTail = "|" + string.Join("=?|", replyFields) + "=?";
+
         public Eligibility(){}
 
         /// <summary>
@@ -33,41 +68,10 @@
 
             List<VSPNameValue> alNameValue = new List<VSPNameValue>();
 
-            // Each wanted reply field is written as name=?. MemberBenefit's parser reads them back
-            // by name and skips any name it has no case for, such as Abc.
-            string qTail = "|Gdti=?" +  //tracking dependents
-                            "|Gid=?" +   //groupid
-                            "|Gnm=?" +   //groupName
-                            "|Mid=?" +   //memberId
-                            "|Mnm=?" +   //memberName
-                            "|Pnm=?" +   //patientName
-                            "|Pbd=?" +   //patientBOD
-                            "|Prd=?" +   //patientRelation
-                            "|Bnm=?" +   //Benefit
-                            "|Abc=?" +
-                            "|Snm=?" +   //ServiceName
-                            "|Sad=?" +   //ServiceAvailableDate
-                            "|Ss=?" +    //ServiceStatus
-                            "|Sat=?" +   //ServiceAvailableText 
-                            "|DEnm=?" +  //DeductibleName
-                            "|DEa=?" +   //DeductibleAmount
-                            "|DEd=?" +   //DeductibleDate
-                            "|MAnm=?" +  //MaximumAllowableName
-                            "|MAt=?" +   //MaximumAllowableType
-                            "|MAa=?" +   //MaximumAllowableAmount
-                            "|WVPShtml=?" +  //WellVisionPlanSummaryReport
-                            "|Eld=?" +   //ErrorMessage
-                            "|Eid=?" +   //ErrorCode
-                            "|Fid=?" +   //FieldId
-                            "|Fnm=?";    //FieldName
             RequestMessage rm = new RequestMessage();
-            string pBOD = string.Empty;
-            // getDateInVSP gives a nullable value. When it is null, the birth date field is sent
-            // as an empty string.
-            if (Utils.getDateInVSP(patientBOD) != null)
-            {
-                pBOD = Utils.getDateInVSP(patientBOD).Value.ToString();
-            }
+            // getDateInVSP gives a nullable value. When it is null, its ToString is an empty
+            // string, and the birth date field is sent that way.
+            string pBOD = Utils.getDateInVSP(patientBOD).ToString();
 
             alNameValue.Add(new VSPNameValue("Rt", "BDS-VAL-PAT"));
             alNameValue.Add(new VSPNameValue("Gid", groupId));
@@ -84,7 +88,7 @@
             // still adds Psi with a null value.
             if (qualifyAsStudent != string.Empty) alNameValue.Add(new VSPNameValue("Psi", qualifyAsStudent));
             
-            List<VSPNameValue> response = rm.getResponse(alNameValue, qTail);
+            List<VSPNameValue> response = rm.getResponse(alNameValue, replyTail);
 
             // The constructor parses the reply and stamps transactionDate with today's date.
             MemberBenefit mb = new MemberBenefit(response);
@@ -103,37 +107,11 @@
         {
             MemberBenefit mb = new MemberBenefit();
 
-            if (string.IsNullOrEmpty(memberId))
-            {
-                mb.Errors = new List<Error>();
-                mb.Errors.Add(new Error("vsp_missing_requirement", "Member ID is a required Field."));
-                return mb;
-            }
-            if (string.IsNullOrEmpty(officePhone))
-            {
-                
-                 mb.Errors = new List<Error>();
-                 mb.Errors.Add(new Error("vsp_missing_requirement", "Office Phone Number is a required Field."));
-                 return mb;
-            }
-            if (patientDOB == DateTime.MaxValue)
-            {
-                mb.Errors = new List<Error>();
-                mb.Errors.Add(new Error("vsp_missing_requirement", "Patient Date of Birth is a required Field."));
-                return mb;
-            }
-            if (string.IsNullOrEmpty(firstName))
-            {
-                mb.Errors = new List<Error>();
-                mb.Errors.Add(new Error("vsp_missing_requirement", "Patient First Name is a required Field."));
-                return mb;
-            }
-            if (string.IsNullOrEmpty(lastName))
-            {
-                mb.Errors = new List<Error>();
-                mb.Errors.Add(new Error("vsp_missing_requirement", "Patient Last Name is a required Field."));
-                return mb;
-            }
+            if (string.IsNullOrEmpty(memberId)) return missingRequirement(mb, "Member ID");
+            if (string.IsNullOrEmpty(officePhone)) return missingRequirement(mb, "Office Phone Number");
+            if (patientDOB == DateTime.MaxValue) return missingRequirement(mb, "Patient Date of Birth");
+            if (string.IsNullOrEmpty(firstName)) return missingRequirement(mb, "Patient First Name");
+            if (string.IsNullOrEmpty(lastName)) return missingRequirement(mb, "Patient Last Name");
 
             VSP_Office office = NORMETOWebRequest.getOffice(officePhone,form);
             VSP_Location pro = office.serviceLocation;
@@ -150,6 +128,17 @@
             }
             return mb;
         
+        }
+
+        /// <summary>
+        /// Gives mb a new Errors list holding only the error for the named missing field, and
+        /// returns that same mb.
+        /// </summary>
+        private static MemberBenefit missingRequirement(MemberBenefit mb, string fieldName)
+        {
+            mb.Errors = new List<Error>();
+            mb.Errors.Add(new Error("vsp_missing_requirement", fieldName + " is a required Field."));
+            return mb;
         }
 
         private MemberBenefit convertEligibilityObj(VSP_Eligibility vsp_eligibility)
